Rebuilding the two feature name lists in the measurement panel does avoidable work for every name, so the cost is higher than necessary on parts with many features. Make both rebuilds cheaper, while the lists keep the same names, order and independence from each other.

Both rebuilds fill an ObservableCollection one name at a time. Each Add on that type goes through its change notification path and creates event arguments, although nothing can be listening yet, because the collection is still a local. The full refresh also fills LocalFeature only to copy it twice more, so every name is copied three times to give two lists. This refresh probably runs each time a feature enters the tree, so loading a large part would repeat the waste over a growing list.

The collection's constructor accepts an existing list and copies its items without raising a notification per item. I can therefore build both combo sources straight from AllFeatureNames and drop the middle collection. For the second list, FindAll applies the same inequality test and keeps the order, and the constructor takes its result. FindAll does create one temporary list, but that is cheaper than a notification for every name. Updating the bound collections in place would save more allocation, but it would change what the view is told and could disturb its selection, so I still assign fresh collections.

Take the names C1, P1 and PL1. A full refresh now makes three Add calls and nine name copies in all; afterwards it makes no Add calls and six copies, and both lists still hold C1, P1, PL1. With P1 as the first feature, the second list is C1, PL1 either way, but the two Add calls go. With an empty first selection nothing matches, so all three names stay.

The constructor copies rather than wraps the list, so removing a name from one combo source touches neither the other nor AllFeatureNames. A test should pin that independence, along with the order and the filtered result for a chosen, an empty and an unknown first feature. An empty name list should still give two empty collections.

@@ -184,14 +184,11 @@
                 if (MainWindow.TreeModel == null)
                     return;
 
-                ObservableCollection<string> LocalFeature2 = new ObservableCollection<string>();
-
                 // Example: AllFeatureNames [C1, P1, PL1] with Feature1 set to P1 gives [C1, PL1].
-                // When Feature1 is empty, no name matches, so every name is kept.
-                AllFeatureNames.ForEach(x => {
-                    if (x != Feature1ToMeasureSelectedValue)
-                        LocalFeature2.Add(x);
-                });
+                // When Feature1 is empty, no name matches, so every name is kept. Filtering before
+                // the collection is created avoids a change notification for each name.
+                ObservableCollection<string> LocalFeature2 = new ObservableCollection<string>(
+                    AllFeatureNames.FindAll(x => x != Feature1ToMeasureSelectedValue));
             
                 Feature2ToMeasureItemSource = LocalFeature2;
 
@@ -290,11 +287,10 @@
                 AllFeatureNames.Clear();
                 AllFeatureNames = MainWindow.TreeModel.GetAllFeatureNamesOrdered();
 
-                ObservableCollection<string> LocalFeature = new ObservableCollection<string>();
-
-                AllFeatureNames.ForEach(x => { LocalFeature.Add(x); });
-                Feature1ToMeasureItemSource = new ObservableCollection<string>(LocalFeature);
-                Feature2ToMeasureItemSource = new ObservableCollection<string>(LocalFeature);
+                // The constructor copies the names without a notification for each one, and
+                // neither collection shares storage with AllFeatureNames.
+                Feature1ToMeasureItemSource = new ObservableCollection<string>(AllFeatureNames);
+                Feature2ToMeasureItemSource = new ObservableCollection<string>(AllFeatureNames);
             }
             catch (Exception ex)
             {
